The ultrasound frame of reference data exposes pixel deltas and reference pixel values, but only as raw numbers. Anyone placing a caliper has to repeat the calibration arithmetic, and a slip in it yields a wrong measurement that still looks plausible.

Please let callers ask for the physical X or Y value of a pixel position, counted from the same origin as the reference pixel, and for the physical length of a straight line given its pixel spans on both axes. Fractional pixels should work. When the axes use different physical units, asking for a length should fail with InvalidOperationException. Existing properties must behave as today.

Today the two reference value properties only read and write a double. The comments beside them already spell out the mapping: the value at a pixel is the reference value plus the pixel's offset from the reference pixel, times the delta of that axis. So the rule is known here but exists only as prose, and whoever wants a measurement has to turn it into code again. The Y delta is the same: its comment works through 150 pixels at 0.02 giving 3.0, while the property returns just 0.02.

The risk is in the small details. Someone can leave out the reference pixel, reverse the subtraction, or combine two axes that measure different things. None of these mistakes raises an error; each produces an ordinary double. The class already offers every number involved, so it is the sensible home for the arithmetic. Both the single-frame and the multi-frame ultrasound image classes hand out this module through a property, so one implementation serves both.

I want one position method per axis rather than a single method returning a pair. The properties are split by axis already, and a caller reading only a depth should not have to supply a column. Each method sits directly after the reference value it starts from, next to the comment that states its formula. The parameters are double because a caliper on a zoomed image can land between pixels; a caller holding an int passes it unchanged through the normal widening.

For positions, take a reference pixel at X0 of -10, a reference value of 1.5 and an X delta of 0.05. At present a caller asking about pixel 30 reads 1.5 from the property and must do the rest alone. The new method gives 1.5 plus 40 times 0.05, which is 3.5. On the Y axis, with a reference row of 20, a reference value of 0 and a delta of 0.02, row 170 gives 3.0. The negative X0 needs no special branch, since the subtraction handles it, and a pixel before the reference simply moves the result the other way.

The origin of the pixel coordinate needs care. The formula is right only when the argument and the reference pixel are counted from the same corner, and I do not want to shift by the region bounds silently inside the method. The parameter documentation therefore ties the argument to the coordinates of the reference pixel, leaving that choice explicit for the caller.

The length method takes spans instead of end points, because the reference pixel cancels out of a difference and would only add noise. A line 60 pixels across at 0.05 and 200 pixels down at 0.02 has sides of 3.0 and 4.0, so the result is 5.0. The sign of a span does not matter, as each side is squared. A horizontal or vertical line works by passing zero for the other span.

Units are the one case that deserves a refusal. If one axis is time and the other depth, a root of summed squares is a number without meaning, so the method compares the two unit codes and throws InvalidOperationException when they differ. Returning NaN would be quieter, but it could travel into a display before anyone noticed. The position methods need no such check, since each stays on its own axis. That exception and the square root both come from the System namespace, so the file needs the using directive. I do not treat a zero delta specially: it gives a zero length, or the bare reference value. What the getters return for an absent element still has to be checked in the base class, and these methods will follow it.

Tests should pin the three results above with a small tolerance, a fractional pixel, and a pixel on the reference itself returning the reference value. They should also cover negative spans giving the same length as positive ones, and differing unit codes throwing for the length while both positions still convert. The property accessors keep their present bodies, so nothing changes for code that only reads or writes the stored values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Meltavex.Common.DicomData.Iod
 {
     /// <summary>
@@ -113,6 +115,24 @@
         }
 
         /// <summary>
+        /// Get the physical length of a straight line from its pixel spans.
+        /// </summary>
+        /// <param name="pixelsX">the number of pixels the line spans along the X axis.</param>
+        /// <param name="pixelsY">the number of pixels the line spans along the Y axis.</param>
+        /// <returns>the length in the physical units shared by both axes.</returns>
+        /// <exception cref="InvalidOperationException">the axes use different physical units.</exception>
+        public double GetPhysicalDistance(double pixelsX, double pixelsY)
+        {
+            // With, say, time across and depth down there is no single unit to give a length in.
+            if (PhysicalUnitsXDirection != PhysicalUnitsYDirection)
+                throw new InvalidOperationException("The X and Y axes use different physical units.");
+
+            double lengthX = pixelsX * PhysicalDeltaX;
+            double lengthY = pixelsY * PhysicalDeltaY;
+            return Math.Sqrt(lengthX * lengthX + lengthY * lengthY);
+        }
+
+        /// <summary>
         /// Get or put the reference pixel's physical position along the X axis.
         /// </summary>
         /// <remarks>
@@ -162,6 +182,17 @@
         }
 
         /// <summary>
+        /// Get the physical value of a pixel position along the X axis.
+        /// </summary>
+        /// <param name="pixelX">the position, in the same pixel coordinates as ReferencePixelX0;
+        /// it may be fractional.</param>
+        /// <returns>the physical value in the X units.</returns>
+        public double GetPhysicalX(double pixelX)
+        {
+            return ReferencePixelPhysicalValueX + (pixelX - ReferencePixelX0) * PhysicalDeltaX;
+        }
+
+        /// <summary>
         /// Get or put the reference pixel's physical position along the Y axis.
         /// </summary>
         /// <remarks>
@@ -174,5 +205,16 @@
             get { return GetDouble(VrDictionary.Tags.ReferencePixelPhysicalValueY); }
             set { SetDouble(VrDictionary.Tags.ReferencePixelPhysicalValueY, value); }
         }
+
+        /// <summary>
+        /// Get the physical value of a pixel position along the Y axis.
+        /// </summary>
+        /// <param name="pixelY">the position, in the same pixel coordinates as ReferencePixelY0;
+        /// it may be fractional.</param>
+        /// <returns>the physical value in the Y units.</returns>
+        public double GetPhysicalY(double pixelY)
+        {
+            return ReferencePixelPhysicalValueY + (pixelY - ReferencePixelY0) * PhysicalDeltaY;
+        }
     }
 }
